Looking at an address today changes it. Every component is created the first time it is read, so code that only wants to know whether a city or a country is there ends up creating one. Please make it possible to ask an address which components exist without creating any. We need the question by 1-based position, with positions outside the eight components rejected, and for the street, locality and territory groups. We also need to know whether there is any location at all, ignoring the address type. Present means created, not filled with text. Existing component reads must behave as before.

The node builds its components lazily. The header comment says that each getter creates its child on first read, links it back through parent and a 1-based index, and caches it. That suits code that fills an address in. It is awkward for code that wants to inspect one, because the only public route to a component is the getter, and the getter never answers "nothing here".

The information already exists inside the class. The summary over the backing fields says they stay null until the matching getter runs, so a null field means exactly that the component has not been created. The fields are private, though, so no caller can use that. The need is for a read-only view of that state, not for any new state.

Take a fresh address and a caller who wants to know whether it has a city. Today the caller reads City_03, gets a new ST with index 3, and City_3 is no longer null. A null check on the result is always passed, and the address now has a component that nobody meant to add. With the new methods, HasComponent(3) and HasLocality() both return false on that address and City_3 stays null. Once something has really read City_03, both return true.

I considered making the getters return null for missing components, but any caller that chains straight from a getter relies on getting a node, so that would break correct code. Making the backing fields visible would answer the question too, but it would let outsiders replace a child without setting its parent and index. Small boolean methods that look at the fields give callers the answer and nothing else.

I want methods here, not properties. The numbered suffixes on the component properties suggest that the base class or a parser may walk them by name or by reflection; that is probably so, and I have not confirmed it. A boolean property sitting among the components could be picked up by such a walk. Methods stay out of a property listing, and the parentheses also signal a question about the node, not one of its parts.

Position is the natural key for the general question, since the index given to each child is 1-based and matches the property suffix. HasComponent therefore takes 1 to 8 and switches directly to the matching field. For anything else it throws ArgumentOutOfRangeException. Returning false for 0 would hide the most likely mistake, a caller counting from zero, who would then get the neighbouring component's answer for every other position without noticing. The exception type is the reason for importing System.

Position alone leaves callers to assemble the questions an address really raises, so I add the groups as well. HasStreet covers StreetAddress_1 and OtherDesignation_2. HasLocality covers city, state or province, and postal code. HasTerritory covers Country_6 and OtherGeographicDesignation_8, which are not next to each other in the numbering and are easy to get wrong by hand. Each group is true as soon as one member exists, because a partial address, such as a postal code alone, is still worth noticing.

HasLocation joins the three groups and deliberately leaves out AddressType_7. The type qualifies an address but says nothing about where it is. If only AddressType_07 has been read, HasComponent(7) returns true while HasLocation() returns false, so a caller can recognise an address that has a type and no place. Building it from the group methods keeps each field in one group, so the overall answer cannot drift away from the parts.

There is one limit I want stated plainly in the comments: these methods report that a component was created, not that it holds text. An older caller that reads City_03 just to look still makes HasLocality() true afterwards, and a child that was created but never given a value counts as present. Judging the content would mean relying on how ST and ID store their values, which belongs to those types. The header and the field summary also need a sentence each, so that a reader learns there is now a way to look at the fields without running a getter.

A test should start with a fresh node, call every new method, and then call them all again, expecting false both times; that pins down that asking creates nothing. It should then read one component at a time on separate nodes and check that only its own position reports true, together with its group and HasLocation, with position 7 as the exception for the location check. Positions 0 and 9 should throw. Finally, reading a component before and after a check should give the same instance, which guards the caching that the header promises.

@@ -2,14 +2,18 @@
  * Models an eight-component address node whose components are mostly ST string nodes, with ID
  * nodes at positions 6 and 7. Each getter creates its child on first read, links it back to this
  * node through parent and a 1-based index that matches the suffix, and caches it, so repeated
- * reads return the same instance.
+ * reads return the same instance. The Has methods report which components exist without creating
+ * any of them.
  */
+using System;
+
 namespace Alrora.Core.HL7
 {
     public class AD : HL7Node
     {
         /// <summary>
-        /// Backing fields stay null until the matching getter runs. The field suffix has one digit
+        /// Backing fields stay null until the matching getter runs. The Has methods read them
+        /// directly, so a check leaves them as they are. The field suffix has one digit
         /// and the property suffix has two, which keeps the names distinct.
         /// </summary>
         private ST StreetAddress_1;
@@ -20,6 +24,27 @@
         private ID Country_6;
         private ID AddressType_7;
         private ST OtherGeographicDesignation_8;
+
+        /// <summary>
+        /// Tells whether the component at the given 1-based position has been created. A created
+        /// component counts even when it holds no text. Creates nothing.
+        /// </summary>
+        public bool HasComponent(int position)
+        {
+            switch (position)
+            {
+                case 1: return this.StreetAddress_1 != null;
+                case 2: return this.OtherDesignation_2 != null;
+                case 3: return this.City_3 != null;
+                case 4: return this.StateOrProvince_4 != null;
+                case 5: return this.ZipOrPostalCode_5 != null;
+                case 6: return this.Country_6 != null;
+                case 7: return this.AddressType_7 != null;
+                case 8: return this.OtherGeographicDesignation_8 != null;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and 8.");
+            }
+        }
 
         #region Elements
 
@@ -39,6 +64,14 @@
             {
                 return this.OtherDesignation_2 = this.OtherDesignation_2 ?? new ST { parent = this, index = 2 };
             }
+        }
+
+        /// <summary>
+        /// True when either street component has been created. Creates nothing.
+        /// </summary>
+        public bool HasStreet()
+        {
+            return this.StreetAddress_1 != null || this.OtherDesignation_2 != null;
         }
 
         public ST City_03
@@ -65,6 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the city, state or postal code has been created. Creates nothing.
+        /// </summary>
+        public bool HasLocality()
+        {
+            return this.City_3 != null
+                || this.StateOrProvince_4 != null
+                || this.ZipOrPostalCode_5 != null;
+        }
+
         public ID Country_06
         {
             get
@@ -89,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the country or other geographic designation has been created. Creates nothing.
+        /// </summary>
+        public bool HasTerritory()
+        {
+            return this.Country_6 != null || this.OtherGeographicDesignation_8 != null;
+        }
+
         #endregion
+
+        /// <summary>
+        /// True when any component that says where the address is has been created. The address
+        /// type only qualifies the address, so it does not count. Creates nothing.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return this.HasStreet() || this.HasLocality() || this.HasTerritory();
+        }
     }
 }
